The configuration ID written into the scanner download file comes from the chosen file name, but it is silently cut to 10 characters. A user who saves "storeconfig.tex" at a security level other than 1 gets a file whose ID is "Cstoreconf", and two differently named files can end up with the same ID without anyone noticing. When the file name would produce a longer ID, the user should see the shortened ID and be able to cancel before anything is read from the scanner or written. The success message should also show the ID that was written.

Today the ID handling sits in the middle of the try block, after the scanner configuration has been fetched and the difference against Master has been computed. At security level 1 `Details.Customer` is the file name without its extension. At any other level it is that name with a "C" in front. If the result is longer than 10 characters it is cut with `Substring(0, 10)`, and `Details.ConfigID` is set to the same value. Nothing tells the user about the cut. The success box only says "Successfully Created Configuration File." and never mentions the ID.

The existing comment gives the clearest example. "storeconfig" at level 2 becomes "Cstoreconfig" and then "Cstoreconf". A second file saved as "storeconfig_b.tex" also becomes "Cstoreconf". The two files differ by name on disk but carry the same ID inside, and the user only finds out once the files are loaded into units. At level 1, a twelve-letter name such as "lineA_config" becomes "lineA_conf". The prefix only decides how soon the limit is reached. It is not the cause.

What I want is for the shortening to become something the user sees and can act on. When the ID fits, nothing changes: no extra prompt, the same file, the same ID. When it does not fit, a Yes/No box names the full ID and the shortened one. Yes goes on exactly as today. No returns without writing and without touching the scanner. The success message gains a second line with the ID that was actually written, so even the common case shows what ended up in the file.

I considered rejecting long names outright, the way the code already rejects a name that does not end in .TEX. That would turn a working flow into an error for every user who currently relies on the automatic cut, and some probably do. Letting the user confirm keeps today's result available with one click. Reopening the save dialog from inside the method would be friendlier still, but the dialog sits inside the `using` block for the DataSaver. Restructuring that into a loop is a bigger change than the problem needs. The user can simply run the command again with a shorter name.

The ID is computed at the very top of the try block, before `Scanner.GetFullConfig()`. I keep it inside the try rather than moving it up next to the .TEX check. `SecurityHandler.SecurityLevel` was read inside the try until now, so any exception it raises is still logged and reported the same way. Putting it first also means a user who declines has not caused the scanner to gather its full configuration for nothing. A `return` inside the try is fine here because there is no finally block, and the stream is only opened further down.

I split the ID logic into two small private methods. One builds the full ID from the file name and the security level. The other cuts it to the limit. The comparison of the two lengths then tells me whether a cut happened, without repeating the arithmetic. The 10 becomes a named private constant, so the prompt text and the cut cannot disagree. The value stays 10, because the writer and the units that read these files probably depend on it. A third method shows the confirmation and returns true only for Yes, using `MessageBoxButtons.YesNo` with a warning icon. That is ordinary `System.Windows.Forms`, which the file already imports.

The body of the try then sets `Details.Customer` and `Details.ConfigID` from the precomputed value. The old comment that explained the prefix and the cut moves onto the helper methods, keeping the same worked example. In its place goes a short note that the ID was settled and confirmed earlier. The header comment at the top of the file describes the overall flow, so it gains a sentence about the 10-character limit and the chance to cancel.

Edge cases follow from the exact condition, `configID.Length < fullID.Length`. A name of exactly 10 characters at level 1, or 9 characters at another level, is not cut and raises no prompt, matching the old `> 10` test. An empty base name such as ".tex" gives "" at level 1 and "C" otherwise, both short, so behaviour there stays as before. The folder is still stored in the FolderSaver bag before any of this. A user who declines the shortened ID therefore still finds the dialog opening in that folder next time, just as after a rejected extension. The existing comment already documents that behaviour for the extension check, and I leave it alone.

Only the success message text changes on the normal path. The error message, the .TEX rejection text, the Details flags and the merge logic are untouched. `MakeConfigFile` keeps its signature. The callers construct the class and call `MakeConfigFile()`, and they continue to compile unchanged. The test that calls it already has to cope with a modal save dialog, so a second modal box only appears when the chosen name is long. Whether that test's setup picks such a name probably still has to be checked.

For tests, the useful cases are the boundaries of the cut. At level 1, "abcdefghij" should give "abcdefghij" with no prompt, and "abcdefghijk" should give "abcdefghij" with a prompt. At level 2, "abcdefghi" should give "Cabcdefghi" with no prompt, and "storeconfig" should give "Cstoreconf" with a prompt. Declining must leave no file written and must not call `GetFullConfig`. Accepting must produce the same Customer and ConfigID as before.

Running the two main examples through both versions makes the difference concrete. With "storeconfig.tex" at level 2, the current code writes a file with Customer and ConfigID "Cstoreconf" and shows only the generic success line. The new code first asks whether "Cstoreconfig" may become "Cstoreconf". After Yes it writes the identical file and shows "Configuration ID: Cstoreconf" under the success line. After No it writes nothing. With "unit7.tex" at level 2, both versions write ID "Cunit7" without any question. The only visible difference is the extra line naming that ID in the final message.

@@ -3,7 +3,9 @@
  * settings that differ from the master configuration, and writes them through
  * ConfigurationFileWriter. The active settings are folded into the user configuration when no
  * factory configuration exists, and into the factory configuration otherwise. The chosen folder is
- * kept in the FolderSaver property bag so the next dialog opens there. Any exception raised while
+ * kept in the FolderSaver property bag so the next dialog opens there. The configuration ID is
+ * built from the file name and holds at most 10 characters; when the name yields a longer ID, the
+ * user sees the shortened ID and may cancel before anything is written. Any exception raised while
  * building or writing the file is logged and shown in a message box.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         private ScannerAbstraction Scanner { get { return MasterMDI.GetMasterMDI.Scanner; } }
         private Logger Log = new Logger("CreateScannerDownloadFile");
+
+        /// <summary>
+        /// The longest configuration ID the download file carries. Longer IDs built from the file
+        /// name are cut to this length.
+        /// </summary>
+        private const int MaxConfigIDLength = 10;
         public void MakeConfigFile()
         {
             MakeConfigFileFromScanner();
@@ -65,6 +73,15 @@
 
                 try
                 {
+                    // The ID is settled before anything is read from the scanner, so a user who
+                    // declines a shortened ID leaves without any work done.
+                    string fullID = BuildFullConfigID(fileID);
+                    string configID = ShortenConfigID(fullID);
+                    if (configID.Length < fullID.Length && !ConfirmShortenedConfigID(fullID, configID))
+                    {
+                        return;
+                    }
+
                     ComplexConfigContainer Containers = Scanner.GetFullConfig();
                     ConfigurationContainer Master = Scanner.GetMasterConfig();
                     ConfigWriterDetails Details = new ConfigWriterDetails();
@@ -91,15 +108,10 @@
                     Details.DoRestore = true;
                     Details.MasterRestore = true;
 
-                    // Security level 1 uses the file name as it is, and any other level prefixes
-                    // "C". The result is cut to 10 characters: "storeconfig" at level 2 becomes
-                    // "Cstoreconfig" and then "Cstoreconf".
-                    if (SecurityHandler.SecurityLevel == 1)
-                        Details.Customer = fileID;
-                    else Details.Customer = "C" + fileID;
-                    if (Details.Customer.Length > 10)
-                        Details.Customer = Details.Customer.Substring(0, 10);
-                    Details.ConfigID = Details.Customer;
+                    // The ID was built, and confirmed by the user when it had to be shortened,
+                    // at the start of this block.
+                    Details.Customer = configID;
+                    Details.ConfigID = configID;
                     Details.FinalInterface = Containers.Active.CurrentInterface;
 
                     Details._Config.ULE = Containers.Active.ULE;					
@@ -111,7 +123,8 @@
                     ConfigurationFileWriter Writer = new ConfigurationFileWriter(Details);
                     Writer.MakeConfig();
                     
-                    MessageBox.Show("Successfully Created Configuration File.", "Configuration File Created");
+                    MessageBox.Show("Successfully Created Configuration File." + Environment.NewLine +
+                        "Configuration ID: " + configID, "Configuration File Created");
                 }
                 catch (Exception e)
                 {
@@ -120,6 +133,42 @@
                 }
         }
 
+        /// <summary>
+        /// Builds the configuration ID from the file name before any shortening. Security level 1
+        /// uses the file name as it is, and any other level prefixes "C".
+        /// </summary>
+        private string BuildFullConfigID(string fileID)
+        {
+            if (SecurityHandler.SecurityLevel == 1)
+                return fileID;
+            return "C" + fileID;
+        }
+
+        /// <summary>
+        /// Cuts the ID to MaxConfigIDLength characters: "storeconfig" at level 2 becomes
+        /// "Cstoreconfig" and then "Cstoreconf".
+        /// </summary>
+        private string ShortenConfigID(string fullID)
+        {
+            if (fullID.Length > MaxConfigIDLength)
+                return fullID.Substring(0, MaxConfigIDLength);
+            return fullID;
+        }
+
+        /// <summary>
+        /// Tells the user that the ID written to the file is shorter than the one the file name
+        /// suggests, and asks whether to go on. Returns true when the user accepts the short ID.
+        /// </summary>
+        private bool ConfirmShortenedConfigID(string fullID, string configID)
+        {
+            string message = "The configuration ID \"" + fullID + "\" is longer than " + MaxConfigIDLength +
+                " characters." + Environment.NewLine +
+                "The file will carry the ID \"" + configID + "\" instead." + Environment.NewLine +
+                Environment.NewLine + "Create the file with this ID?";
+            return MessageBox.Show(message, "Configuration ID Shortened", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void GenerateS37File()
         {
         }
